The Design System page does not always agree with itself about which theme is selected. A saved theme name that differs only in letter case can be left out of the list, and a theme in the wizard state that is not listed breaks activation with an index error. If every installed theme is marked as shown only when selected, and none is, there is nothing to pick. The page should always open on a theme it actually lists, offer all themes when it would otherwise offer none, recognise clicks on the current theme even after the list is rebuilt, and keep its selection when given an invalid theme number.

The page answers the question "which theme is this?" in several places, and the answers do not match. The filter behind Themes compares names with the plain == operator, GetThemeIndex compares them with InvariantCultureIgnoreCase, and ClickTheme compares positions. Each rule is reasonable alone. The trouble starts when the result of one is fed to another, because activation turns a theme into an index and passes that on as a 1-based number.

The letter-case mismatch is the clearest example. Suppose the installed themes are "Modern", unmarked, and "Classic", marked ShowWhenSelectedOnly, and the saved name is "classic". With deprecated styles off and nothing in Result, the filter asks whether "Classic" == "classic", gets false, and keeps only "Modern". The one theme the user saved is the one the page hides, although GetThemeIndex would have accepted that spelling.

What happens next depends on DesignSystemCfg.GetTheme. If it ignores case, which is probable but still has to be checked, Result.DscTheme becomes "Classic", GetThemeIndex finds no match and returns -1, and activation calls ChangeToTheme with 0. That method stores 0 in SelectedThemeNo and then reads Page.Themes[-1], which throws ArgumentOutOfRangeException. If GetTheme respects case it returns null, and the page quietly settles on "Modern". Neither outcome is what the saved setting asks for.

The same failure is open to any theme in Result that the cached list does not contain. The selection block only acts when Result.DscTheme is null, so a theme that is already there is trusted without asking whether it is listed. The list is built once and kept until ShowDeprecatedStyles is set, so a theme placed in Result by some other part of the wizard after that moment may well be missing from it.

The third gap is an empty filter result. If every installed theme is marked ShowWhenSelectedOnly, deprecated styles are off, and neither Result nor the settings name one of them, nothing passes the filter and Themes[0] throws. The marking exists to keep old themes out of the way of newer ones, and it makes little sense to honour it when there is nothing newer to show. Offering all the installed themes in that case gives the user something to choose.

I want one name rule and one place that picks the starting theme. IsSameName holds the comparison GetThemeIndex already uses, and both the index lookup and the filter go through it. IsListed carries the filter conditions with the same meaning as before apart from letter case. For the example above, "Classic" now matches the saved "classic", so the list holds both themes and both have a valid number.

GetInitialTheme then keeps the present order of preference: the theme in Result, then the saved one, then the first listed. The difference is that each candidate must be found in Themes before it counts. It still asks GetTheme to resolve the saved name, so whatever that lookup does today is respected, but if it returns null the saved name itself is looked up in the list. In the example that leads to "Classic" whichever way GetTheme treats case, and the number passed on is its position plus one.

The alternative the code suggests is to clear the caches during activation whenever the theme in Result is missing, so that the filter can let it in. I decide against that. The page text is cached as well and is probably generated from the same list, so rebuilding the list alone could leave the page showing one set of numbers and the code using another. Sending the container back to the first page from inside activation could also activate this page again in the middle of its own activation. Falling back to the saved theme or the first listed one is less ambitious and cannot loop.

That fallback has a cost I accept knowingly: a theme in Result that the page cannot list is replaced in Result by one that it can. Today that situation ends in an exception, so no working flow loses its choice. Later pages read the same Result, so it matters that the theme they see is the one highlighted here. Assigning Result.DscTheme from the list before the wait for the browser also means the lookup that follows the wait has an entry to find.

ClickTheme has a subtler form of the same disagreement. It ignores a click when themeNo equals SelectedThemeNo, but a number is only a position in a list that can be rebuilt. Take "Modern" and "New" with "New" selected as number 2. When deprecated styles are turned on and "Old" appears between them, number 2 now means "Old". Until activation refreshes SelectedThemeNo, a click on "Old" is ignored as though it were the current theme.

Comparing the clicked entry itself with the theme in Result removes the dependence on position. In that example the entry for number 2 is "Old", Result holds "New", and the click goes through. I compare the objects rather than their names because two installed themes whose names differ only in case would otherwise be impossible to tell apart when clicked. If the entries happen to be new objects after a rebuild, the worst outcome is selecting the same theme again, which is harmless. The range checks come first, so the lookup stays in bounds.

ChangeToTheme changes its state before it knows the number is good. With three themes, calling it with 4 today sets SelectedThemeNo to 4 and then throws, while Result still names the earlier theme. Looking the theme up first keeps the exception for callers who pass a bad number but leaves both values as they were. For a valid 2, the script is still setDesignSystemPreviews(1, ...) with the sample URLs of Themes[1], and Result is still updated when there is no frame.

One condition I leave alone is an installation with no themes whatsoever. The fallback list is then empty as well, and Themes[0] still throws. There is no theme to put in Result, and the later pages probably depend on one, so inventing a silent half-selected state here would only move the failure further from its cause. The comment on GetInitialTheme should say so, so that nobody reads the method as a guarantee against that.

Tests should pin the saved "classic" against an installed, marked "Classic": it is listed and selected on activation. They should cover an unlisted theme in Result falling back first to the saved theme and then to the first one, and a set of only marked themes being offered in full. An unmarked set with one marked theme must still hide the marked one. For clicks, a number whose meaning shifts after a rebuild should select the new theme, and an out-of-range ChangeToTheme should throw with SelectedThemeNo and Result untouched.

@@ -1,10 +1,10 @@
 /*
  * Wizard page for choosing a design system theme, and the source of the shared Result state that
  * later pages read. When it is activated, it copies feature flags and default colors from the
- * settings into Result and picks a theme. It then waits for the browser to finish loading and
- * tells the page script which theme is selected. The nested JavascriptMethods class is exposed to
- * the page under the "dscTheme" namespace. Its theme numbers are 1-based and are turned into
- * 0-based indexes into Themes.
+ * settings into Result and picks one of the themes it lists. It then waits for the browser to
+ * finish loading and tells the page script which theme is selected. The nested JavascriptMethods
+ * class is exposed to the page under the "dscTheme" namespace. Its theme numbers are 1-based and
+ * are turned into 0-based indexes into Themes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +55,15 @@
             {
                 if (m_themes == null)
                 {
-                    // A theme is kept if it is the theme already in Result, the saved selected
-                    // theme, or deprecated styles are shown, or it is not marked
-                    // ShowWhenSelectedOnly. The list stays cached until ShowDeprecatedStyles is
-                    // set.
-                    m_themes = DesignSystemCfg.Instance.Themes.Where(el =>
-                            el.Name == Result.DscTheme?.Name || el.Name == DesignSystemCfgSettings.Instance.SelectedThemeName
-                            || ShowDeprecatedStyles || !el.ShowWhenSelectedOnly)
-                        .ToList();
+                    // The list stays cached until ShowDeprecatedStyles is set.
+                    m_themes = DesignSystemCfg.Instance.Themes.Where(el => IsListed(el)).ToList();
+
+                    // If every theme is marked ShowWhenSelectedOnly and none is selected, the
+                    // filter leaves nothing to choose from, so all themes are offered instead.
+                    if (m_themes.Count == 0)
+                    {
+                        m_themes = DesignSystemCfg.Instance.Themes.ToList();
+                    }
                 }
                 return m_themes;
             }
@@ -70,9 +71,46 @@
         
         private int GetThemeIndex(string themeName)
         {
-            // Names are matched without regard to case, and FindIndex returns -1 when no theme
-            // matches.
-            return Themes.FindIndex(x => String.Compare(x.Name, themeName, StringComparison.InvariantCultureIgnoreCase) == 0);
+            // FindIndex returns -1 when no theme matches.
+            return Themes.FindIndex(x => IsSameName(x.Name, themeName));
+        }
+
+        /// <summary>
+        /// The one rule for matching theme names on this page: letter case is ignored.
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            return String.Compare(left, right, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// A theme marked ShowWhenSelectedOnly is listed only if deprecated styles are shown, or
+        /// if it is the theme already in Result or the saved selected theme.
+        /// </summary>
+        private bool IsListed(DscTheme theme)
+        {
+            if (ShowDeprecatedStyles || !theme.ShowWhenSelectedOnly) return true;
+
+            return IsSameName(theme.Name, Result.DscTheme?.Name)
+                   || IsSameName(theme.Name, DesignSystemCfgSettings.Instance.SelectedThemeName);
+        }
+
+        /// <summary>
+        /// Picks the theme to select when the page is shown: the one in Result, else the saved
+        /// one, else the first. Only themes found in Themes count, so the result always has a
+        /// valid theme number. Throws if no theme is installed at all.
+        /// </summary>
+        private DscTheme GetInitialTheme()
+        {
+            int index = GetThemeIndex(Result.DscTheme?.Name);
+
+            string savedName = DesignSystemCfgSettings.Instance.SelectedThemeName;
+            if (index < 0 && savedName != null)
+            {
+                index = GetThemeIndex(DesignSystemCfg.GetTheme(savedName)?.Name ?? savedName);
+            }
+
+            return Themes[index < 0 ? 0 : index];
         }
 
         internal bool ShowDeprecatedStyles
@@ -111,21 +149,8 @@
             Result.DefaultColorVariant = DesignSystemCfgSettings.Instance.DefaultColorVariant;
             Result.SelectedColorVariant = DesignSystemCfgSettings.Instance.DefaultColorVariant;
 
-            // The theme is chosen in this order: keep the one in Result, else look up the saved
-            // theme name, else take the first filtered theme. Themes[0] throws if the filtered
-            // list is empty.
-            if (Result.DscTheme == null)
-            {
-                if (DesignSystemCfgSettings.Instance.SelectedThemeName != null)
-                {
-                    Result.DscTheme = DesignSystemCfg.GetTheme(DesignSystemCfgSettings.Instance.SelectedThemeName);
-                }
-
-                if (Result.DscTheme == null)
-                {
-                    Result.DscTheme = Themes[0];
-                }
-            }
+            // Result always gets an entry of Themes, so the index lookup below finds it.
+            Result.DscTheme = GetInitialTheme();
 
             // Blocks this thread in 100 ms steps until the browser stops loading, so the script
             // call below reaches a loaded page; the 0-based index is then passed as a 1-based
@@ -156,25 +181,31 @@
                 // does nothing; with 3 themes, 0 and 4 are ignored.
                 if (themeNo < 1) return;
                 if (themeNo > Page.Themes.Count) return;
-                if (themeNo == SelectedThemeNo) return;
+                // Compared by theme, not by number: a number is a position in Themes and can mean
+                // another theme once the list is rebuilt.
+                if (Page.Themes[themeNo - 1] == DscResult.DscTheme) return;
 
                 ChangeToTheme(themeNo);
             }
 
             public void ChangeToTheme(int themeNo)
             {
-                // No range check is done here, so callers must pass a valid 1-based number. For
-                // example, 2 sends setDesignSystemPreviews(1, [...sample URLs of Themes[1]]).
+                // Callers must pass a valid 1-based number. The theme is looked up before anything
+                // changes, so a bad number throws and leaves the selection as it was. For example,
+                // 2 sends setDesignSystemPreviews(1, [...sample URLs of Themes[1]]).
+                var theme = Page.Themes[themeNo - 1];
                 SelectedThemeNo = themeNo;
                 var frame = Page.ContentFrame;
                 if (frame != null)
                 {
+                    var sampleUrls = string.Join(",",
+                        theme.SampleImageFiles.Select(f => $"'{LanviRa.Utils.FileUtils.FileToUrl(f)}'"));
                     frame.ExecuteJavaScriptAsync(
-                        $"setDesignSystemPreviews({SelectedThemeNo - 1}, [{string.Join(",", Page.Themes[SelectedThemeNo - 1].SampleImageFiles.Select(f => $"'{LanviRa.Utils.FileUtils.FileToUrl(f)}'"))}])",
+                        $"setDesignSystemPreviews({themeNo - 1}, [{sampleUrls}])",
                         "about:blank");
                 }
                 // Result is updated even when there is no frame to run the script in.
-                DscResult.DscTheme = Page.Themes[SelectedThemeNo - 1];
+                DscResult.DscTheme = theme;
             }
 
             /// <summary>
